Printed documents (pieces, stock statements) cannot show when they were produced. The footer only carries the company details and the "Page X / Y" counter. Once a stock statement or a valued piece is printed, nothing on the paper says which moment its figures reflect.

Documents should be able to print an edition date and time in the shared footer, in the same French formatting as the rest of the document. Documents that do not ask for it must keep exactly the footer they have today.

The shared footer is built by `Pied(IContainer c, EnteteSociete s)`. It draws a top rule in the `Trait` colour, then a row. The row has a relative item holding `s.Coordonnees` and a fixed 60-unit item on the right holding "Page X / Y". Both are in 7-point text in the `Gris` colour. Nothing else goes into that row. Every document builds its footer through this one method, as `page.Footer().Element(c => Style.Pied(c, _s))`, so the gap exists for all of them at once.

Pieces and stock statements are snapshots. A valued piece shows unit prices and a total, and a stock statement shows quantities that change during the day. A printed copy with no timestamp cannot be compared with another copy or with the current state. That makes an edition date a natural addition to the common page furniture rather than to each document.

I could put a date line into each document's header instead. That would mean repeating the same formatting in both document classes, and in any future ones. It would also work against the point of this class, which is to make every document look the same. The footer already holds the other "meta" information about the printout, the company details and the pagination, so the date belongs there. The choice of whether to show it stays with each document.

For that reason the date becomes an optional parameter of `Pied`: `DateTime? edition = null`. The existing call `Style.Pied(c, _s)` still compiles inside its lambda and still passes null. With null the row gets exactly the same two items as now. A caller that wants the date passes `DateTime.Now`, or the moment its data was read, which can be more accurate than render time. I prefer a parameter over a mutable static switch on the class. A static switch would leak between documents rendered in the same process.

Formatting goes through a small public helper, `Edition(DateTime)`, placed next to `N` and `Euro`. It applies a format constant `FormatEdition` of `dd/MM/yyyy 'à' HH:mm` with the existing `Fr` culture and prefixes "Édité le ". Keeping it public lets a document reuse the same wording elsewhere, for example in a title block, without building its own format. I pass `Fr` explicitly, like the number formats already do. The date and time separators then come from French conventions whatever the machine culture is. I also update the `Fr` doc comment to mention that edition dates use it too.

In the row, the date gets its own fixed item of 100 units, placed between the coordinates and the page counter. A constant width keeps the counter column in place and leaves the coordinates with the remaining width, as the existing comment says. I size it for the longest realistic string: "Édité le " plus 18 characters of date and time, at 7 points. I reuse the exact chain the counter already uses, `AlignRight().AlignBottom()` with `FontSize(7).FontColor(Gris)`. The date then lines up on the same baseline as "Page X / Y" and reads as part of the same block. The file's `DateTime` use needs `using System;`, which I add to the explicit imports because the file lists its namespaces itself.

Take a footer rendered with `edition` set to 5 March 2024 at 14:07. Under the present lines it is impossible to ask for that; the footer reads only the coordinates and "Page 1 / 2". Under the new lines the right side reads "Édité le 05/03/2024 à 14:07" followed by "Page 1 / 2". The same footer with `edition` left at null gives exactly today's output. Times before ten keep their leading zero: 09:05 prints as "09:05", and midnight prints as "00:00" thanks to `HH`.

The edge cases are few. A `DateTime` of any `Kind` is printed as given, with no conversion, so the caller decides between local and UTC. Because the coordinates shrink by 100 units when the date is present, a very long coordinates text may wrap onto one more line. That only happens when a document opts in, and the row already handles wrapping in its relative item. The file header comment and the `Pied` summary both describe the footer content, so I update them to mention the optional date.

A test should render or inspect the footer twice. With no edition, the row should hold only the two existing items. With an edition of 2024-03-05 14:07, there should be an extra text "Édité le 05/03/2024 à 14:07" before the counter. A direct check on `Edition` with a single-digit day and hour, such as 2024-01-02 03:04 giving "Édité le 02/01/2024 à 03:04", pins the padding and the French separators.

@@ -2,7 +2,10 @@
  * Shared page setup, colours, table cell styles and number formats for the PDF documents.
  * Documents call PageA4 when defining a page and Pied for its footer, and pass CelluleTitre or
  * Cellule to table cells so every table looks the same.
+ * The footer can optionally carry the edition date and time of the document, so that a printed
+ * copy shows which moment its figures reflect.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -24,9 +27,15 @@
 
     /// <summary>
     /// French culture used for every date and number format in the documents: comma as decimal
-    /// separator and a space-like group separator.
+    /// separator and a space-like group separator. Edition dates in the footer use it too.
     /// </summary>
     public static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// Format of the edition date shown in the footer, for example "05/03/2024 à 14:07".
+    /// Hours are on 24 hours and always written with two digits.
+    /// </summary>
+    public const string FormatEdition = "dd/MM/yyyy 'à' HH:mm";
 
     /// <summary>Page A4</summary>
     public static void PageA4(PageDescriptor page, bool paysage = false)
@@ -40,12 +49,25 @@
         page.DefaultTextStyle(x => x.FontFamily(Police).FontSize(9).FontColor("#222222"));
     }
 
-    /// <summary>Pied de page : coordonnées à gauche, pagination à droite</summary>
-    public static void Pied(IContainer c, EnteteSociete s)
+    /// <summary>
+    /// Pied de page : coordonnées à gauche, date d'édition facultative puis pagination à droite
+    /// </summary>
+    /// <param name="c">Conteneur du pied de page</param>
+    /// <param name="s">En-tête de la société dont les coordonnées sont affichées</param>
+    /// <param name="edition">
+    /// Date d'édition à imprimer ; sans valeur, le pied reste limité aux coordonnées et à la
+    /// pagination.
+    /// </param>
+    public static void Pied(IContainer c, EnteteSociete s, DateTime? edition = null)
     {
         c.BorderTop(0.5f).BorderColor(Trait).PaddingTop(4).Row(r =>
         {
             r.RelativeItem().Text(s.Coordonnees).FontSize(7).FontColor(Gris);
+            // When an edition date is given, it gets its own fixed 100-unit column just before
+            // the page counter, aligned on the same baseline, so the company details still take
+            // the remaining width.
+            if (edition.HasValue)
+                r.ConstantItem(100).AlignRight().AlignBottom().Text(Edition(edition.Value)).FontSize(7).FontColor(Gris);
             // The fixed 60-unit column on the right holds the page counter, and the company
             // details take the remaining width.
             r.ConstantItem(60).AlignRight().AlignBottom().Text(t =>
@@ -75,4 +97,9 @@
     /// Money formatting is delegated to Globales.Montant.
     /// </summary>
     public static string Euro(decimal v) => Globales.Montant(v);
+    /// <summary>
+    /// Edition date as printed in the footer, for example "Édité le 05/03/2024 à 14:07". The
+    /// date is printed as given, without any time zone conversion.
+    /// </summary>
+    public static string Edition(DateTime d) => "Édité le " + d.ToString(FormatEdition, Fr);
 }
